Layer setup misses some renderers and ignores some changes. Children that are inactive when an order is applied keep their old sorting order, and when they are switched on later they draw on the wrong layer until Order happens to change again. Changing SortType at runtime also does nothing until Order changes.

Every matching renderer under the object, inactive ones included, should get the current order, both at start and on later changes. A change to SortType alone should take effect as promptly as a change to Order. Start-up positioning and the default behaviour for active renderers should stay the same.

The component has one job: keep sortingOrder on the chosen kind of renderer in step with Order. The present lines fall short in two ways. Both lookups, in Start and in Update, call GetComponentsInChildren without an argument, and Unity then leaves out components on inactive GameObjects. The comment in Update says so itself: such renderers keep their previous order. The second gap is the guard in Update, which compares only _prevOrder with Order, so SortType can change without anything noticing.

The inactive case is the more harmful one because nothing repairs it afterwards. Once a pass is done, _prevOrder equals Order and the guard stays false. If a hidden child is activated a moment later, no code here revisits it, so it draws with whatever value it had before. Showing and hiding parts of an object is ordinary in Unity, so this is easy to hit and awkward to trace: the inspector shows the right Order on the parent while one child sits on the wrong layer.

Take a concrete case. Order has underlying value 2 at start and later becomes the member with value 5, while one child sprite is inactive throughout and carries a sortingOrder of 0. Under the present lines the start pass skips the child, the Update pass skips it again, and it still has 0 when it is activated. With the lookup including inactive objects, the start pass gives it 2 and the Update pass gives it 5, so it is already correct when it appears.

For SortType, suppose the object starts with spriteRender and Order stays at 3 while SortType is switched to lineRender. Today _prevOrder != Order is false, the whole block is skipped, and the line renderers keep their old values. If the last applied SortType is remembered next to the last applied order, the guard becomes true on the next Update, the line renderers get 3, and both remembered values are brought up to date so the work happens only once for that switch.

I could pass true in each of the four lookups and widen the guard, but that keeps two copies of the same rule, and the copies already differ in shape. Update first fetches the renderer on the object itself and then loops over the children, although GetComponentsInChildren also returns components on the object it is called on. The separate GetComponent step therefore writes a value that the loop writes again. One shared method, ApplyOrder, built from the loops that Start already has, covers both callers and lets that redundant step go.

ApplyOrder also has to own the bookkeeping. If it stores _prevOrder and _prevSortType itself, neither caller can apply a value and forget to record it. Start then calls it and afterwards sets the position to (0, 0, 5), which keeps the present sequence of sorting first and moving second. Positioning must stay out of the shared method: otherwise each runtime change of Order would snap the object back to that point, which Update does not do today.

Another option is to reapply whenever a child becomes active, or on every frame. The first would need a hook on each child, and the second would search the hierarchy constantly for a value that rarely changes. Including inactive objects in the existing passes solves the problem where it arises, and Update still costs only two enum comparisons on a quiet frame. The price is that a pass visits somewhat more objects, which matters little when it runs only at start and on a change.

Some limits are worth stating. Switching SortType does not restore the renderers of the former kind; they keep the last order written to them, since no original values are stored. Renderers parented under the object after a pass still wait for the next change, as they do now. An inactive child whose order was set by hand will now be overwritten, which is the intent but is visible to anyone who relied on the omission. If a nested object has its own SetupLayer, a runtime change on the parent can overwrite its value; that already holds for active children and now extends to inactive ones.

A test should build a parent with one active and one inactive child sprite, run the start pass, and check that both carry the integer value of Order, then change Order, let a frame pass and check both again. A second test should switch SortType alone and expect the line renderers to take the current order on the next Update. A third should move the object after start, change Order, and confirm that the new position survives. The header comment needs to follow as well, because it describes Update as checking only Order.

@@ -1,8 +1,8 @@
 /*
  * Writes the Order value into sortingOrder on either the SpriteRenderers or the LineRenderers
- * under this object, as chosen by SortType. Start applies it once and moves the object to world
- * position (0, 0, 5). Update then checks Order every frame and reapplies it only when it differs
- * from _prevOrder.
+ * under this object, inactive ones included, as chosen by SortType. Start applies it once and moves
+ * the object to world position (0, 0, 5). Update then checks Order and SortType every frame and
+ * reapplies only when either differs from what was last applied.
  */
 using UnityEngine;
 
@@ -15,12 +15,28 @@
     /// applied once.
     /// </summary>
     private SortingOrder _prevOrder;
+    /// <summary>
+    /// The renderer type the order was last applied to. Update compares against it as well, so
+    /// switching SortType at runtime takes effect without a change to Order.
+    /// </summary>
+    private SortingType _prevSortType;
 
     public void Start()
     {
+        ApplyOrder();
+        transform.position = new Vector3(0, 0, 5);
+    }
+
+    /// <summary>
+    /// Writes Order to every renderer of the chosen type on this object and its children, and
+    /// remembers what was applied.
+    /// </summary>
+    private void ApplyOrder()
+    {
         if (SortType == SortingType.spriteRender)
         {
-            var renderers = GetComponentsInChildren<SpriteRenderer>();
+            // Inactive children are included, so they have the right order once they are activated.
+            var renderers = GetComponentsInChildren<SpriteRenderer>(true);
 
             foreach (var r in renderers)
             {
@@ -31,7 +47,7 @@
 
         if (SortType == SortingType.lineRender)
         {
-            var lineRenderers = GetComponentsInChildren<LineRenderer>();
+            var lineRenderers = GetComponentsInChildren<LineRenderer>(true);
             foreach (var lineRenderer in lineRenderers)
             {
                 lineRenderer.sortingOrder = (int) Order;
@@ -39,50 +55,15 @@
         }
 
         _prevOrder = Order;
-        transform.position = new Vector3(0, 0, 5);
+        _prevSortType = SortType;
     }
 
 
     private void Update()
     {
-        if (_prevOrder != Order)
+        if (_prevOrder != Order || _prevSortType != SortType)
         {
-            if (SortType == SortingType.spriteRender)
-            {
-                var renderer = GetComponent<SpriteRenderer>();
-                if (renderer)
-                {
-                    renderer.sortingOrder = (int) Order;
-                }
-
-
-                // GetComponentsInChildren skips inactive children by default, so their renderers
-                // keep their previous order.
-                var renderers = GetComponentsInChildren<SpriteRenderer>();
-
-                foreach (var r in renderers)
-                {
-                    r.sortingOrder = (int) Order;
-                }
-            }
-
-            if (SortType == SortingType.lineRender)
-            {
-                var lineRenderer = GetComponent<LineRenderer>();
-                if (lineRenderer)
-                {
-                    lineRenderer.sortingOrder = (int) Order;
-                }
-
-
-                var lineRenderers = GetComponentsInChildren<LineRenderer>();
-                foreach (var r in lineRenderers)
-                {
-                    r.sortingOrder = (int) Order;
-                }
-            }
-
-            _prevOrder = Order;
+            ApplyOrder();
         }
     }
 }
